The black-market panel writes a goods cell's Price label in two separate places: when the goods list arrives and again after a purchase. Each repeats the lookup of the "Price" child and the "S_BLACK_MARKET_SOLD" text. Price display should live in one place, so that a change to how prices or the sold state are shown cannot leave the two paths out of step.

Today NCDCallback_GetBlackMarketData fills each cell in the grid. For the Price label it finds the "Price" child, takes its UILabel, and picks between the localised "S_BLACK_MARKET_SOLD" text and the good's price, based on goods["sold"]. NCDCallback_Buy does its own version of the same thing for the bought cell. It reaches it through mGrid.GetChild(mBuyIdx), finds "Price" again and writes the sold text again. The two writes are the same rule in two places: a sold good shows the sold text, an unsold good shows its price. If someone changes one path, say a different label child, a price format or another text key, the other keeps the old behaviour. Then a cell looks different right after a purchase than it does after the panel reopens.

I want one small helper that takes the cell, the good and whether it is sold, and sets the label. The list callback passes goods["sold"].toBool(). The buy callback passes true, because the server has just confirmed the purchase. I pass the sold flag in rather than reading goods["sold"] inside the helper. The cached mGoodsData entry still says unsold after a purchase, since nothing updates it, so a helper that read the flag from the data would show the old price on the bought cell. The price is read only in the unsold branch of the conditional, just as the current ternary does. So the buy path still never touches goods["price"], and a good without a usable price field behaves as before.

I considered moving all of the cell setup into one helper and calling it from both callbacks, covering icon, name, price and click handler. That would make the buy path run the icon Init again and reassign the listener for no reason, and the icon component might react to that. Keeping the helper to the Price label removes the real duplication and leaves everything else alone.

In NCDCallback_Buy, the read of mGoodsData[mBuyIdx] now comes just before the label is set, so the helper can take the good. That only moves an index read that already happened a line later. The label still changes before the pop-up opens, and the gold and money labels, mBuyNewEquipSlotID and the inventory reload flag are set as before. KEquipDescPopMenu relies on mBuyNewEquipSlotID and UpdateGold_MoneyLabel, and neither changes.

Take a reply with goods at index 0 having sold false and price 120, and index 1 having sold true. Before and after the change, cell "0" shows "120" and cell "1" shows the sold text. After a click on cell "0" and a successful BLACK_MARKET_BUY, cell "0" shows the sold text in both versions. A test should pin down exactly those three label states, and check that the buy path sets the sold text even though the cached good still has sold false.

@@ -76,9 +76,18 @@
             int equip_id = goods["equip_id"].toInt();
             cell.GetComponentInChildren<KRareItemIconTextureSprite>().Init(KGameDefine.InventoryType.EQUIP, equip_id, goods["rare"].toInt());
             cell.FindChild("Name").GetComponent<UILabel>().text = KGameData.sJSData_EquipInfo[equip_id]["name"].toString();
-            cell.FindChild("Price").GetComponent<UILabel>().text = goods["sold"].toBool() ? KMulLanguage.sGetText("S_BLACK_MARKET_SOLD") : "" + goods["price"].toInt();
+            ShowPrice(cell, goods, goods["sold"].toBool());
             UIEventListener.Get(cell.gameObject).onClick = BtnCallback_Buy;
         }
+    }
+
+    /// <summary>
+    /// Shows the price of a good in the Price label of its cell, or the sold text once it is sold;
+    /// the price is only read for a good that is still for sale.
+    /// </summary>
+    void ShowPrice(Transform cell, JsonData goods, bool sold)
+    {
+        cell.FindChild("Price").GetComponent<UILabel>().text = sold ? KMulLanguage.sGetText("S_BLACK_MARKET_SOLD") : "" + goods["price"].toInt();
     }
 
     void BtnCallback_Buy(GameObject go)
@@ -104,9 +113,9 @@
         mBuyNewEquipSlotID = jsonData["slot_num"].toInt();
         UpdateGold_MoneyLabel();
         Summer_Cache.inventoryData.mReloadFlag = true;
-        mGrid.GetChild(mBuyIdx).FindChild("Price").GetComponent<UILabel>().text = KMulLanguage.sGetText("S_BLACK_MARKET_SOLD");
+        JsonData goods = mGoodsData[mBuyIdx];
+        ShowPrice(mGrid.GetChild(mBuyIdx), goods, true);
 
-        JsonData goods = mGoodsData[mBuyIdx];
         int equip_id = goods["equip_id"].toInt();
         JsonData info = KGameData.sJSData_EquipInfo[equip_id];
         mEquipDescPopMenu.Open(equip_id, info["name"].toString(), info["desc"].toString(), goods["rare"].toInt());
